A news server's settings cover host, port, TLS, login, connection limit, priority and whether it is enabled. They say nothing about how long the server keeps articles. Providers differ widely in retention, so a download can keep asking a short-retention server for posts it has already expired.

Each server should be able to carry an optional retention in days. Zero should mean "unknown" and be the default, so existing servers behave exactly as today. Negative or absurd values should be rejected with a clear message. The server should also be able to say whether an article of a given age is still within its retention.

The class is a small immutable record of one server's settings. Its main constructor trims host and username and validates each field in turn: host, port, connection count, priority, then the login pair. It throws an ArgumentException with a user-facing sentence at the first failure, and only then assigns the remaining readonly fields. A shorter constructor omits the priority and chains in a 1. Nothing in the record describes how far back the server's article store reaches. Any code that picks a server for an old article has no way to tell that a server will certainly answer "no such article".

I want to add the retention as one more read-only setting in the same style. That means a readonly int field, a new constructor parameter and a range check that throws with a sentence meant for the user. Zero stays meaningful, as "not known", because most people do not know their provider's figure. Defaulting to zero keeps every current server exactly as permissive as it is today. For the upper bound I add a constant of 36500 days. It is roomy enough that no real provider exceeds it, and it rules out nonsense typed into a text box. The message names the range and explains the zero: "Enter a retention from 0 to 36500 days, or 0 if unknown."

Callers construct servers today with seven or eight arguments. The settings code, the tests and the server panel all pass the priority as the eighth argument. So I cannot change the eight-argument signature. Instead, the eight-argument constructor becomes a thin chain that passes 0 for the retention, just as the seven-argument one already passes 1 for the priority. A new nine-argument constructor holds the body. An optional parameter would also work, but the file already uses explicit chaining for the priority default. Following that pattern keeps the style consistent and gives the overload a doc comment saying what the missing value becomes.

The new check sits right after the priority check and before the login checks. Existing callers always arrive with 0, which passes, so every exception they can get today still comes in the same order with the same text. Retention is assigned alongside the other plain fields at the end.

Storing the number alone leaves every consumer to re-derive the rule. So the record also answers the question directly: given a posting time and the current time, is the article within retention? With retention 0 the answer is always yes. Otherwise the article counts as retained when its age is at most the retention in days. An article whose posting time lies in the future, from clock skew between poster and client, has a negative age and counts as retained. That is the safe side, since wrongly skipping a server costs a failed download while wrongly trying one costs one request. Both times are passed in rather than read from the clock, which keeps the method pure and easy to test. Callers should pass UTC values.

For example, a server built as today with priority 2 and no retention gets RetentionDays 0. Retains(posted three thousand days ago, now) is true, as is any other pair of times. A server built with retention 3000 reports true for an article 2999 days old and true at exactly 3000 days. It reports false at 3001 days. Passing -1 or 40000 as the retention throws the new ArgumentException, while today there is no such parameter to get wrong.

Tests should pin the default of 0 through both short constructors and the inclusive boundary at exactly the retention. They should also cover the future-dated article, and the rejection of -1 and of one past the maximum, with the message text checked. The server panel and the settings persistence will probably need follow-up work to expose and save the value. That belongs in those classes. Until then every saved server simply loads with unknown retention.

@@ -16,6 +16,10 @@
         internal readonly int Priority;
         internal readonly bool UseTls;
         internal readonly bool Enabled;
+        // Days of articles the server keeps; 0 means the retention is unknown.
+        internal readonly int RetentionDays;
+
+        internal const int MaxRetentionDays = 36500;
 
         /// <summary>
         /// A server created without a priority gets priority 1.
@@ -26,8 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// A server created without a retention gets 0, which means its retention is unknown.
+        /// </summary>
         internal NewsServer(string host, int port, bool useTls, string username, string password,
-            int connections, bool enabled, int priority)
+            int connections, bool enabled, int priority) : this(host, port, useTls, username, password,
+            connections, enabled, priority, 0)
+        {
+        }
+
+        internal NewsServer(string host, int port, bool useTls, string username, string password,
+            int connections, bool enabled, int priority, int retentionDays)
         {
             // The password is not trimmed, so any spaces in it are kept.
             Host = (host ?? "").Trim();
@@ -43,6 +56,8 @@
                 throw new ArgumentException("Enter a connection limit from 1 to " + DownloadEngine.MaxConnections + ".");
             if (priority < 1 || priority > 3)
                 throw new ArgumentException("Choose a server priority from 1 to 3.");
+            if (retentionDays < 0 || retentionDays > MaxRetentionDays)
+                throw new ArgumentException("Enter a retention from 0 to " + MaxRetentionDays + " days, or 0 if unknown.");
             // Both login fields must be given, or neither; since only the username is trimmed, a
             // username of only spaces with an empty password counts as anonymous.
             if ((Username.Length == 0) != (Password.Length == 0))
@@ -58,6 +73,19 @@
             Connections = connections;
             Enabled = enabled;
             Priority = priority;
+            RetentionDays = retentionDays;
+        }
+
+        /// <summary>
+        /// Tells whether an article posted at the given time is still within this server's
+        /// retention. With an unknown retention every article counts as retained, and so does an
+        /// article whose posting time lies after the given current time.
+        /// </summary>
+        internal bool Retains(DateTime postedUtc, DateTime nowUtc)
+        {
+            if (RetentionDays == 0)
+                return true;
+            return nowUtc - postedUtc <= TimeSpan.FromDays(RetentionDays);
         }
     }
 }
